The native test program can hang forever. If the WebView2 control never finishes loading, the Loaded handler never runs and nothing ends the message loop. The same happens if one of the awaited checks never completes. In an unattended build this stalls the job with no log entry saying why.

The program needs a time limit on the whole run. When the limit passes, it should write a clear message to the log and exit with a code that is not 0 and is distinct from an ordinary check failure. CI can then tell a hang from a real failure. The limit should be adjustable through an environment variable, with a sensible default.

Today the only way out of `Application.Run(context)` is the `window.Closed` handler, which calls `context.ExitThread()`. The window is probably closed by `window.EndNativeTest()`, and that call sits in the `finally` of the Loaded handler. So two things must happen before the program can exit: Loaded must fire at least once, and `VerifyNativeBehavior` must eventually complete or throw.

If WebView2 initialisation stalls, Loaded never fires. If a check awaits a navigation or script result that never arrives, the await never returns. In both cases the process sits in the message loop indefinitely. The log shows nothing after the last line written, and the exit code is never produced. That is the gap: there is no upper bound on the run.

I want a watchdog that lives on the UI thread and ends the loop the same way the normal path does. A `System.Windows.Forms.Timer` fits. Its Tick is raised through the message loop, so the handler runs on the STA thread and can safely touch `exitCode` and call `context.ExitThread()`, which the file already uses for shutdown. I write the fully qualified name because implicit usings may bring `System.Threading` into scope, and a bare `Timer` would then be ambiguous.

A background `Task.Delay` or a threading timer would need to marshal back to the UI thread. `Environment.Exit` would skip the `window.Dispose()` and profile cleanup that follow `Application.Run`, so I do not use it. Letting the loop end normally keeps the existing cleanup path intact, including the logged warning when the profile is still locked. After a timeout that warning is fairly likely, because the browser process may still be busy.

The limit is read from `CHALKIN_TEST_TIMEOUT` in whole seconds, with a default of 300. This matches how the file already takes `CHALKIN_TEST_OUTPUT` from the environment. I parse with `NumberStyles.None` and the invariant culture, which needs `System.Globalization` imported. The value must be positive and at most `int.MaxValue / 1000`, because `Timer.Interval` is an `int` of milliseconds and a larger value would overflow. An invalid value is not fatal. It is logged with the value that is being used instead, and the run continues with the default. Parsing happens after `Console.SetOut`, so the warning lands in the log.

Some examples:
- Today, a run whose Loaded event never fires never returns.
- With the variable unset, the same run ends after 300 seconds. The log gets "Native checks did not finish within 300 seconds." and the program returns 2.
- With "30", Interval becomes 30000 and the limit is 30 seconds.
- With "abc", "0" or "5000000", the log says the value is ignored and 300 seconds applies.

The timeout exit code is 2, separate from the 1 used for a thrown check or a missing runtime. A CI script can then tell a hang from a failure. The header comment currently says the program returns 0 only on success. That stays true, but I extend the comment to describe the watchdog, the variable, its default and exit code 2.

There is one race to handle. The checks may finish, or `EndNativeTest` may start closing the window, just as the timer elapses. So the `finally` sets a `finished` flag and stops the timer before calling `EndNativeTest`. The Tick handler stops the timer first and returns early if `finished` is set. This means a completed run can never be relabelled as a timeout, and the timer fires at most once.

The timer and the flag are declared before the Loaded lambda, because the lambda uses them. The Tick handler is attached after `context` exists, since it calls `context.ExitThread()`. The timer starts right after `window.Show()` and just before the loop. It covers the whole load-and-verify span, and declaring it with `using var` disposes it on every return path.

If a timeout ends the loop while a check is mid-await, its continuation is probably never pumped, because the loop has stopped and the window is disposed right afterwards. So `exitCode` cannot flip to 0 after the timeout set it to 2.

To test this, I would set `CHALKIN_TEST_TIMEOUT=1` with checks that take longer and confirm exit code 2 and the timeout line in the log. I would also confirm that a normal fast run still returns 0 with no timeout message, and that a malformed value logs the warning and still runs.

@@ -3,9 +3,12 @@
  * log file and returning 0 only when the checks finish without throwing. It first confirms a
  * WebView2 runtime is available, then opens a CanvasWindow on a fresh temporary profile folder.
  * The checks run from the window's Loaded handler, which always calls EndNativeTest afterward.
- * Closing the window ends the message loop, and the profile folder is then deleted.
+ * Closing the window ends the message loop, and the profile folder is then deleted. A watchdog
+ * also ends the message loop, with exit code 2, when the checks have not finished within
+ * CHALKIN_TEST_TIMEOUT seconds (300 by default), so a stalled WebView2 cannot hang the run.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using Microsoft.Web.WebView2.Core;
@@ -40,6 +43,20 @@
         }
         var profile = Path.Combine(Path.GetTempPath(), "chalkin-native-test-" + Guid.NewGuid());
         var exitCode = 1;
+        var timeoutSeconds = 300;
+        var timeoutSetting = Environment.GetEnvironmentVariable("CHALKIN_TEST_TIMEOUT");
+        if (timeoutSetting is not null)
+        {
+            if (int.TryParse(timeoutSetting, NumberStyles.None, CultureInfo.InvariantCulture,
+                    out var parsed) && parsed > 0 && parsed <= int.MaxValue / 1000)
+                timeoutSeconds = parsed;
+            else
+                Console.WriteLine(
+                    "Ignoring CHALKIN_TEST_TIMEOUT value '" + timeoutSetting + "'; using "
+                    + timeoutSeconds + " seconds.");
+        }
+        using var watchdog = new System.Windows.Forms.Timer { Interval = timeoutSeconds * 1000 };
+        var finished = false;
         using var window = new CanvasWindow(0, true, profile, false);
         var started = false;
         window.Loaded += async (_, _) =>
@@ -60,12 +77,27 @@
             }
             finally
             {
+                // Marking the run finished first keeps a late watchdog tick from reporting a
+                // timeout.
+                finished = true;
+                watchdog.Stop();
                 window.EndNativeTest();
             }
         };
         using var context = new ApplicationContext();
         window.Closed += (_, _) => context.ExitThread();
+        watchdog.Tick += (_, _) =>
+        {
+            watchdog.Stop();
+            if (finished)
+                return;
+            exitCode = 2;
+            Console.Error.WriteLine(
+                "Native checks did not finish within " + timeoutSeconds + " seconds.");
+            context.ExitThread();
+        };
         window.Show();
+        watchdog.Start();
         Application.Run(context);
         window.Dispose();
         // A profile that is still locked is only logged and leaves the exit code unchanged.
